The text output of BackOfficeUser repeats the same "name: value" layout on twelve lines. Eleven of them spell the property name as plain text, so renaming a property can silently leave a stale label; only IsPublic avoids this. Have the layout stated once and every label follow its property, with the printed text exactly as it is today, so the output stays trustworthy and easy to extend.

ToString appends the base text and then twelve lines that all share one shape: a label, a colon and a space, then the value. That shape is written out in full each time. The IsPublic line takes its label from nameof, while the other eleven carry the label as literal text inside the interpolated string. If someone renames TagLine with a tool, the value expression follows but the label does not, and nothing fails to compile. That is the real weakness here; the repeated layout is what makes it easy to get wrong again when a field is added.

I put the layout into a small private static method, AppendField, which takes the builder, a name and a value, and I pass nameof for every label. Using nameof alone inside the existing strings would fix the stale labels but leave the format spelled twelve times. Walking the properties by reflection would remove even more text, but it would give up explicit control of the order and would need special handling for the collections, which is too much for a dozen fields.

The value parameter is object, because IsPublic is a bool and the rest are text. Interpolating a boxed bool gives the same word as interpolating the bool itself. I keep the ToCommaSeparatedValues calls where they are instead of adding a second, generic method for collections: the element types differ between strings, ints and MlsMembership, and leaving each call on its typed property means it resolves just as it does now. The MlsMembership property shares its name with its element type, but nameof yields the same simple name either way.

With FirstName set to "Ana", the present line gives "FirstName: Ana"; the new call passes "FirstName" and "Ana" and gives the same text. With IsPublic true, both forms give "IsPublic: True". PrimaryOfficeAlias is the case to watch, since it may be null: today that prints "PrimaryOfficeAlias: " with nothing after the space, and a null object in an interpolated string also prints as nothing, so the line is unchanged. The order of the fields and the base text at the top stay as they are.

BackOfficeSingleSignOnUser derives from this class and appends base.ToString() in its own override, so any drift in the text would show up there too. Since the new method is private, it adds nothing to what that class inherits. A test should pin the complete output for a user with every field filled, including two or more entries in each id list, and for a fresh user whose PrimaryOfficeAlias is still null. Comparing the whole string, not fragments, is what would catch a changed label, a swapped pair of fields or a lost trailing space.

@@ -45,6 +45,14 @@
         public IEnumerable<MlsMembership> MlsMembership { get; set; } = new MlsMembership[] { };
 
         /// <summary>
+        /// Appends one "name: value" line; a null value leaves nothing after the separator.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine($"{name}: {value}");
+        }
+
+        /// <summary>
         /// Gets a string representation of the BackOfficeUser.
         /// </summary>
         public override string ToString()
@@ -52,18 +60,18 @@
             var sb = new StringBuilder();
 
             sb.AppendLine(base.ToString());
-            sb.AppendLine($"{nameof(IsPublic)}: {IsPublic}");
-            sb.AppendLine($"FirstName: {FirstName}");
-            sb.AppendLine($"MiddleName: {MiddleName}");
-            sb.AppendLine($"LastName: {LastName}");
-            sb.AppendLine($"DoingBusinessAs: {DoingBusinessAs}");
-            sb.AppendLine($"TagLine: {TagLine}");
-            sb.AppendLine($"Title: {Title}");
-            sb.AppendLine($"PrimaryOfficeAlias: {PrimaryOfficeAlias}");
-            sb.AppendLine($"SecondaryOfficeAliasList: {SecondaryOfficeAliasList.ToCommaSeparatedValues()}");
-            sb.AppendLine($"DesignationIdList: {DesignationIdList.ToCommaSeparatedValues()}");
-            sb.AppendLine($"LanguageIdList: {LanguageIdList.ToCommaSeparatedValues()}");
-            sb.AppendLine($"MlsMembership: {MlsMembership.ToCommaSeparatedValues()}");
+            AppendField(sb, nameof(IsPublic), IsPublic);
+            AppendField(sb, nameof(FirstName), FirstName);
+            AppendField(sb, nameof(MiddleName), MiddleName);
+            AppendField(sb, nameof(LastName), LastName);
+            AppendField(sb, nameof(DoingBusinessAs), DoingBusinessAs);
+            AppendField(sb, nameof(TagLine), TagLine);
+            AppendField(sb, nameof(Title), Title);
+            AppendField(sb, nameof(PrimaryOfficeAlias), PrimaryOfficeAlias);
+            AppendField(sb, nameof(SecondaryOfficeAliasList), SecondaryOfficeAliasList.ToCommaSeparatedValues());
+            AppendField(sb, nameof(DesignationIdList), DesignationIdList.ToCommaSeparatedValues());
+            AppendField(sb, nameof(LanguageIdList), LanguageIdList.ToCommaSeparatedValues());
+            AppendField(sb, nameof(MlsMembership), MlsMembership.ToCommaSeparatedValues());
 
             return sb.ToString();
         }
